The optimiser run is tested only for the case where it is cancelled. Nothing checks that a run left alone until its runtime is up ends by itself, counts as a success and says so in its output. A wrapper that never reported success at all would still pass. Please cover the undisturbed run on the same one-shipment input, with a short runtime and the same upper limit on waiting. The cancel case must keep every check it has today, and a run that overstays the wait must not be left running.

The present test starts the optimiser with a `Runtime` of 60, subscribes to `OnOutputAvailable` so that the first output calls `StopOptimizer(false)`, and waits up to 30 seconds for `OnFinished`. It then asserts that `OptimizationSuccess` is false, that `IsOptimizerRunning` is false, that the output contains "New best solution" and that it does not contain "Optimization finished". Two of those four checks are negative claims about success. On their own they cannot tell a correctly cancelled run from a wrapper that never sets the success flag, or from an optimiser whose closing text has changed its wording.

The missing half is the run nobody interrupts. With a second case that expects `OptimizationSuccess` to be true and "Optimization finished" to be present, the negative assertions gain meaning: the flag and the text are shown to appear when they should, so their absence after a cancel says something. If the closing text were renamed, the cancel case would go on passing, but the undisturbed case would fail and point at the stale string.

Both cases need the same temporary folder, the same shipment input, the same wait and the same clean-up. Copying all of that into a second test would duplicate the long JSON text, and the two copies could drift apart. I prefer to let the existing body become a shared method, `RunOptimizer`, which takes the settings, whether to cancel, and the checks belonging to the case. A theory with a boolean would be shorter, but its assertions would have to branch on the flag, and a failing case would carry a less telling name. With two facts, `Run_CancelStopsTheOptimiserWithoutSuccess` keeps its name and each case states its own expectations. The checks run inside the `using` on the `DataFiles` object, as they do now, so nothing is read from the wrapper after the folder object has been disposed.

The clean-up needs care. Today `StopOptimizer(true)` is called after the wait whatever happened. For a run that ended by itself, that call might alter the very flag I want to read; whether it does depends on the wrapper, so I would rather not rely on it. The stop therefore happens when the run was cancelled or when the wait timed out. The cancel case keeps its second stop, an overstaying run is still ended, and a run that finished alone is judged on its own outcome.

Take the cancel case: a `Runtime` of 60 with the stop on first output. Under both the present and the new lines, `OnFinished` is expected within the 30 seconds, success is false and the closing text is absent. Now take a `Runtime` of 2 with no cancel. The present lines cannot express it, because the handler is always attached and would stop the run at its first output. Under the new lines no handler is attached, the run should end after about two seconds, and the test expects success to be true with both "New best solution" and "Optimization finished" in the output.

Two seconds is a compromise. It should leave a one-shipment problem ample time to report a first solution, while the suite barely slows down, and the 30 second limit leaves generous room for process start on a busy machine. The failure message for a timeout also differs by case, since "the optimiser was not stopped" would mislead when nobody tried to stop it; the cancel case keeps that text.

One point still has to be checked against the wrapper: the undisturbed case reads `IsOptimizerRunning` and `ProcessOutput` right after `OnFinished`, without a stop in between. That holds only if the wrapper raises the event once its state and captured output are complete, which is probably the contract a listener would expect anyway. The opening comment also has to describe both ways a run can end, because it speaks only of cancelling.

@@ -1,9 +1,9 @@
 /*
  * Starts the tour optimiser through OptimizerWrapper on a one-shipment input, written to a fresh
- * temporary DataFiles folder, and cancels the run as soon as it first reports output. A
- * ManualResetEventSlim set by OnFinished lets the test thread wait at most 30 seconds for the stop
- * to take effect. The success and running flags and the captured process output are checked
- * afterwards.
+ * temporary DataFiles folder, and either cancels the run as soon as it first reports output or
+ * leaves it alone until its short runtime is up. A ManualResetEventSlim set by OnFinished lets the
+ * test thread wait at most 30 seconds for the run to end. The success and running flags and the
+ * captured process output are checked afterwards.
  */
 using System;
 using System.IO;
@@ -27,6 +27,32 @@
         [Fact]
         public void Run_CancelStopsTheOptimiserWithoutSuccess()
         {
+            RunOptimizer(new PlannerSettings { Runtime = 60 }, true, optimizer =>
+            {
+                Assert.False(optimizer.OptimizationSuccess);
+                Assert.DoesNotContain("Optimization finished", optimizer.ProcessOutput);
+            });
+        }
+
+        /// <summary>
+        /// A run left alone ends by itself when its runtime is up, and counts as a success.
+        /// </summary>
+        [Fact]
+        public void Run_LeftAloneFinishesWithSuccess()
+        {
+            RunOptimizer(new PlannerSettings { Runtime = 2 }, false, optimizer =>
+            {
+                Assert.True(optimizer.OptimizationSuccess);
+                Assert.Contains("Optimization finished", optimizer.ProcessOutput);
+            });
+        }
+
+        /// <summary>
+        /// Runs the optimiser on the one-shipment input, cancelled at its first output if asked,
+        /// and checks what holds after every run before the checks of the single case.
+        /// </summary>
+        private static void RunOptimizer(PlannerSettings settings, bool cancel, Action<OptimizerWrapper> check)
+        {
             using (var files = new DataFiles(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())))
             {
                 // Tomorrow's date, so the shipment's 08:00 to 12:00 window lies in the future
@@ -38,24 +64,25 @@
                     + " \"locations\": [ { \"name\": \"Depot\", \"searchstring\": \"Depot\", \"index\": 0 }, { \"name\": \"Baker\", \"searchstring\": \"Baker\", \"index\": 1 } ],"
                     + " \"distanceMatrix\": [ [0, 12000], [12000, 0] ],"
                     + " \"shipments\": [ { \"id\": \"S1\", \"locationName\": \"Baker\", \"amount\": 4, \"type\": \"Delivery\", \"from\": \"" + day + "T08:00:00\", \"to\": \"" + day + "T12:00:00\" } ] }");
-                var optimizer = new OptimizerWrapper(files, new PlannerSettings { Runtime = 60 });
+                var optimizer = new OptimizerWrapper(files, settings);
                 // The first output triggers the stop that stands for Cancel in the run window;
-                // with a 60 second runtime, the run would otherwise keep going.
-                optimizer.OnOutputAvailable += (s, e) => optimizer.StopOptimizer(false);
+                // without it, the run keeps going until its runtime is up.
+                if (cancel)
+                    optimizer.OnOutputAvailable += (s, e) => optimizer.StopOptimizer(false);
                 using (var finished = new ManualResetEventSlim())
                 {
                     optimizer.OnFinished += (s, e) => finished.Set();
                     optimizer.StartOptimizer(false);
                     bool done = finished.Wait(TimeSpan.FromSeconds(30));
-                    // Stops again in any case, so a run that ignored the first stop is not left
-                    // running after the wait times out.
-                    optimizer.StopOptimizer(true);
-                    Assert.True(done, "the optimiser was not stopped");
+                    // Stops again after a cancel or a timeout, so no run is left running. A run
+                    // that ended by itself is not touched, so the checks see its own outcome.
+                    if (cancel || !done)
+                        optimizer.StopOptimizer(true);
+                    Assert.True(done, cancel ? "the optimiser was not stopped" : "the optimiser did not end by itself");
                 }
-                Assert.False(optimizer.OptimizationSuccess);
                 Assert.False(optimizer.IsOptimizerRunning);
                 Assert.Contains("New best solution", optimizer.ProcessOutput);
-                Assert.DoesNotContain("Optimization finished", optimizer.ProcessOutput);
+                check(optimizer);
             }
         }
     }
